The workspace export step reports progress only once, as it starts, with "Exporting workspace...". After that it goes quiet while the export finishes, the subscription limits are fetched from the server and the export is checked against them. Whatever shows progress stays on "Exporting workspace..." through the network call and the validation, and it gets no sign that the step has finished. The step should report when it moves on to checking subscription limits and again when it completes successfully. Users can then tell a slow export apart from a slow limit check.

The step talks to the progress reporter exactly once. At the start of the try block it builds a ProgressInfo with Progress set to context.Percent(0) and Message "Exporting workspace...", and passes it to context.Progress through a null-conditional call. Everything after that is silent. The export runs through Task.Run, the null check follows, then the awaited GetSubscriptionSummaryAsync, then LimitValidator.ValidateAll, then the step index is set and Success is returned. The limit fetch is a remote call that can take a while, so the display keeps saying "Exporting workspace..." during work that is no longer exporting.

The fix is to report at the two points where the step's phase changes. The first is right after the export produces non-null data, just before the limits are requested. The second is after both checks pass and CurrentStepIndex is set, just before Success is returned. Every report must go through the same null-conditional access and the same context.Percent mapping the existing call uses. So I want a small private static helper that takes the context, a step-local percentage and a message. The existing inline object initializer then shrinks to one call, and the three reports cannot drift apart in how they build ProgressInfo. I would rather not copy the five-line initializer three times. A helper on the context would also work, but the context type serves every step, and this change belongs to this step.

For the values I pass 0, 50 and 100 to context.Percent. The first is unchanged. context.Percent probably maps a step-local value onto the overall conversion range, and it already accepts an integer literal at the one existing call site, so 50 and 100 are passed the same way. The messages are "Checking subscription limits..." and "Workspace exported.". The first existing message stays character for character, because whatever displays it may already match on it.

The failure paths need some thought. If the export returns null, the step still returns Failed("Workspace export returned null.") before the second report, so that path emits exactly what it emits today. If validation fails, the caller has already seen "Checking subscription limits...", and the validator's own result is still returned unchanged. That is accurate, because the check really started. The completion report comes only after CurrentStepIndex is set to 1, so "Workspace exported." never appears for a run that fails or is cancelled. A cancellation during the limit fetch still ends up in the OperationCanceledException handler and returns Cancel, with no completion report. When context.Progress is null, the helper does nothing, as the current code does.

Two runs show the difference. Take a run whose export succeeds and whose limits validate. Today the reporter receives one ProgressInfo: Percent(0) with "Exporting workspace...". After the change it receives three, in order: Percent(0) with "Exporting workspace...", Percent(50) with "Checking subscription limits...", and Percent(100) with "Workspace exported.". Now take a run where LimitValidator.ValidateAll fails. Today it yields the single starting report. After the change it yields the starting report and the limit-check report, and the returned result is the same validator result as before.

The results and step-index behaviour do not change. The step still returns the same results, sets CurrentStepIndex only on full success, and produces the same failure texts. Callers that build the step with new WorkspaceExportStep() and run it alone or ahead of ProjectCreationStep and ToolCreationStep keep working without change. The header comment lists the step's observable behaviour, so I add one sentence there about when progress is reported.

A test should attach a reporter that records synchronously, not Progress<T>, which posts its callbacks asynchronously, to a context whose export and validation succeed. It should assert the three messages in order, ending with "Workspace exported.". A second case, with limits the export exceeds, should assert that exactly two reports arrive and that the last one is the limit-check message. A case with no reporter should confirm that the step still succeeds.

@@ -3,7 +3,8 @@
  * account's subscription limits. The export runs on a thread-pool thread. A null export returns a
  * failure. A failed limit check is returned unchanged. The step index is set only when both checks
  * pass. Cancellation becomes a Cancel result, and any other exception becomes a Failed result
- * carrying its message.
+ * carrying its message. Progress is reported when the export starts, when the limit check starts
+ * and when the step completes successfully.
  */
 using OneVisionConverter.Services.Steps;
 using OneVisionConverter.VisionBuilder.Types;
@@ -26,11 +27,7 @@
         {
             try
             {
-                context.Progress?.Report(new ProgressInfo
-                {
-                    Progress = context.Percent(0),
-                    Message = "Exporting workspace..."
-                });
+                ReportProgress(context, 0, "Exporting workspace...");
 
                 var exporter = new WorkspaceExportService(context.Workspace);
                 // The token passed to Task.Run can only stop the export before it starts. The
@@ -39,6 +36,8 @@
 
                 if (context.WorkspaceData == null)
                     return UploadResult.Failed("Workspace export returned null.");
+
+                ReportProgress(context, 50, "Checking subscription limits...");
 
                 // Limits are fetched after the export, because the validation compares them with
                 // the exported stream data.
@@ -51,6 +50,7 @@
                     return validationResult;
 
                 context.CurrentStepIndex = 1;
+                ReportProgress(context, 100, "Workspace exported.");
                 return UploadResult.Success();
             }
             catch (OperationCanceledException)
@@ -62,5 +62,16 @@
                 return UploadResult.Failed(ex.Message);
             }
         }
+
+        // Reports a step-local percentage through the context, so every phase of this step is
+        // mapped onto the overall progress the same way.
+        private static void ReportProgress(ConversionContext context, int percent, string message)
+        {
+            context.Progress?.Report(new ProgressInfo
+            {
+                Progress = context.Percent(percent),
+                Message = message
+            });
+        }
     }
 }
